Saving a keyword, a class, extended info or a repost plan makes the product manager read the products, the info rows and the plans again, although only one table was written. It also matches every product against the old list by scanning it while readers wait. Small edits should cost less: after such a save, only the kind of data just saved should be reread. Callers must keep the same product objects with current values, and a failed read must change nothing. Other database changes, such as edited titles, may wait for the next full load.

Every write here ends the same way: the adapter saves its table, and Load then rebuilds everything the manager knows. Load reads the info rows, the plans and the product table, creates a new object per product, and copies all the fields into the objects already held. That is right when the product list changes. When only a keyword or a plan has been saved, most of that work brings back values nobody touched.

The second cost sits inside the lock that readers take. For each loaded product, Load calls Find on the previous list, so matching grows with the square of the product count. If 500 products come back in the same order as the old list, the first match takes one comparison and the last takes 500, which adds up to 125,250 ID comparisons while every reader waits. That happens even when the save concerned a single product.

The cause is that Load is the only way to bring the cache back in step with the database, and it mixes three independent jobs in one loop: product fields, info fields and plans. The info and plan parts each depend only on an ID and their own table, so they can be read separately. I split them out, let Load combine them, and give info saves and plan saves a reload that runs only their own part.

One alternative is to skip rereading and fill the objects from the table the adapter has just saved. It would be cheaper still, but the database may not store exactly what was handed to it; date precision and text length are the obvious suspects. Today callers get what the database returns, and I want that to stay true. One read of the affected table is a fair price for it.

Another alternative is to refresh only the products named in the call. Since the whole table is read anyway, applying it to all held products costs little and keeps today's property that the info part, or the plan part, matches its table as a whole after a save. It also avoids passing the changed IDs into the reload. So the reload covers one kind of data, not one set of products.

Failure order matters. Today all row conversion happens before the lock is taken, so if a typed column cannot be read, the exception leaves the shared objects as they were. If I converted rows while assigning them, a bad row halfway through would leave some products new and others old. I therefore keep two steps: reading builds complete dictionaries outside the lock, and a short assignment under the lock only moves finished values.

The reading step goes through the IDs of the products held, not through the rows of the table. An info or plan row with no matching product is ignored today, because Load looks rows up by product ID. Walking the table instead would convert those leftover rows too, and an unreadable one could break a save that works now. Looking up by ID keeps that behaviour.

For info values I use a plain AliProductInfo as the carrier, one per ID, even when there is no info row. A product without a row then gets whatever a fresh object holds, which is what the copy from the new object gives it now. Star still decides whether extended info is built, so a row with only a keyword leaves ProductExtInfo null. Plans need no such carrier: a missing dictionary entry comes out as null, and that clears the plan.

To remove the scan I keep a dictionary of the same objects keyed by ID, replaced together with the list under the same lock. Load uses it to find the object to keep, and GetAliProductInfo uses it as well, which helps because the save paths look products up one by one to build their event lists. An unknown ID still returns null. The old null test on the list goes away, since the field starts as an empty list and Load only ever assigns a real one.

The partial reloads rely on the caller holding dbLocker. They copy the list, read their table and then assign, and a full load running between those steps could swap in new product objects that miss the update. Both save paths call the reload inside the block that holds dbLocker, directly after the adapter update, so that cannot happen. The assignment itself takes locker, so code that reads fields under that lock never sees a half-applied refresh.

Take a save of the keyword 钳子 for product 3. Under the present lines, all three tables are read, every product is rebuilt and matched, and product 3 ends up with KeyWord 钳子 on the same object. Under the new lines, the info table alone is read, each held product receives its KeyWord, Memo and ProductExtInfo, and product 3 is still the same object with 钳子. Its Title and Plan are not touched at all.

Take a plan at 08:30 for product 1. Its row holds 306000000000 ticks, and both the present and the new lines turn that into a TimeSpan of 08:30:00 with the start date and span from the same row. When the plan is cleaned, the row is gone, the lookup finds nothing and Plan becomes null, as now. The difference is that the keyword and product tables are not read for either step.

One effect can be noticed. Today a keyword save also picks up a title or plan changed in the database by other means, and it overwrites unsaved changes a caller has made to those fields of a shared object. Afterwards that waits for the next full load. I know the program runs Init once on its product manager and then works through it, so this is probably harmless, but whether the thumbnail manager writes to the product table still has to be checked.

Tests should pin down object identity first: hold a product, change its keyword and its plan, and assert that GetAliProductInfo returns the same reference with the new values. They should also check that a keyword save leaves the plan intact, that a plan save leaves keyword, class and extended info intact, and that cleaning gives a null Plan. A last case can alter a title directly in the database, save a keyword, see the old title, then run a full load and see the new one. The comments that describe Load as the sole reload path, including the one about ticks, have to say what is now true.

@@ -2,8 +2,10 @@
  * Keeps an in-memory list of product records mirrored from the current user's database, and writes
  * every change back through typed table adapters. Reads take `locker` and return the shared
  * product objects or a copied list. Each write takes `dbLocker`, loads its table, edits rows,
- * saves them, and calls Load to rebuild the list, then raises its event after leaving the lock.
- * Load reuses existing objects for IDs already held, so references kept by callers stay current.
+ * saves them, and reloads what that table feeds, then raises its event after leaving the lock.
+ * Saving the product list calls Load, which rereads everything; saving keywords, classes,
+ * extended info or plans rereads only that one table. Both keep the existing objects for IDs
+ * already held, so references kept by callers stay current.
  * Init must run first, because it sets the connection string and thumbnail manager the other
  * members use; plans can also be exported, imported and uploaded.
  */
@@ -61,7 +63,7 @@
         /// <summary>
         /// `locker` guards only the in-memory list, while `dbLocker` makes each load-edit-save
         /// cycle run alone so two writers cannot save over each other's tables; readers wait only
-        /// for the short list swap in Load.
+        /// while values already read from the database are put into the shared objects.
         /// </summary>
         private readonly object locker = new object();
         private readonly object dbLocker = new object();
@@ -70,6 +72,11 @@
         /// by GetAllAliProductInfo never changes length underneath its holder.
         /// </summary>
         private List<AliProductInfo> products = new List<AliProductInfo>();
+        /// <summary>
+        /// The same objects as `products`, keyed by ID and replaced together with it, so finding
+        /// a product does not walk the list.
+        /// </summary>
+        private Dictionary<int, AliProductInfo> productsById = new Dictionary<int, AliProductInfo>();
         private string connString;
         private AliThumbnailManager thumbnailManager;
 
@@ -139,7 +146,8 @@
         {
             // Returns the shared cached object, not a copy, so changes to it are seen by every
             // holder.
-            lock (locker) return products.Find(p => p.ID == id);
+            AliProductInfo info;
+            lock (locker) return productsById.TryGetValue(id, out info) ? info : null;
         }
 
         /// <summary>
@@ -195,8 +203,6 @@
             // The new list is built outside `locker`, so readers keep seeing the previous list
             // until the swap below.
             var list = new List<AliProductInfo>();
-            var infos = InfosAdapter().GetProductInfos();
-            var plans = PlanAdapter().GetAllPlans();
             foreach (AliProductDataSet.AliProductsRow row in GetAllProductTable().Rows)
             {
                 var info = new AliProductInfo
@@ -205,40 +211,20 @@
                     ExtPrice = row.ExtPrice, ThumbnailUrl = row.ThumbnailUrl,
                     UpdateTime = row.IsNull("UpdateTime") ? DateTime.MinValue : row.UpdateTime
                 };
-                // Rows.Find relies on ID being the table's primary key; a product without an info
-                // row keeps a null KeyWord, Memo and ProductExtInfo.
-                var ext = (AliProductDataSet.AliProductInfosRow)infos.Rows.Find(row.ID);
-                if (ext != null)
+                list.Add(info);
+            }
+            // Both tables are read and converted before the lock is taken, so a failure here
+            // leaves the cached products as they were.
+            var ids = list.ConvertAll(p => p.ID);
+            var infos = ReadInfos(ids);
+            var plans = ReadPlans(ids);
+            lock (locker)
+            {
+                // 界面持有原来的商品对象：同一ID的商品更新原对象而不是替换它
+                for (var i = 0; i < list.Count; i++)
                 {
-                    info.KeyWord = ext.KeyWord;
-                    info.Memo = ext.Memo;
-                    // Extended info is built only when Star is set, so a row holding just a
-                    // keyword or memo leaves ProductExtInfo null.
-                    if (!ext.IsStarNull())
-                        info.ProductExtInfo = new AliProductExtInfo
-                        {
-                            SubClass = ext.SubClass, Star = ext.Star, Price = ext.Price,
-                            ReCommand = !ext.IsNull("ReCommand") && ext.ReCommand,
-                            OverTime = ext.IsNull("OverTime") ? DateTime.MinValue : ext.OverTime
-                        };
-                }
-                var planRow = (AliProductDataSet.ReporstPlanRow)plans.Rows.Find(row.ID);
-                if (planRow != null)
-                {
-                    // TimePoint is stored as ticks; a time of 08:30 is stored as 306000000000 and
-                    // read back as 08:30:00.
-                    info.Plan = new Plan { ID = row.ID, TimePoint = new TimeSpan(planRow.TimePoint) };
-                    info.Plan.SetStartInfo(planRow.StartDate, planRow.SpanDays);
-                }
-                list.Add(info);
-            }
-            lock (locker)
-            {
-                // 界面持有原来的商品对象：同一ID的商品更新原对象而不是替换它
-                for (var i = 0; products != null && i < list.Count; i++)
-                {
-                    var old = products.Find(p => p.ID == list[i].ID);
-                    if (old == null) continue;
+                    AliProductInfo old;
+                    if (!productsById.TryGetValue(list[i].ID, out old)) continue;
                     var n = list[i];
                     old.Title = n.Title;
                     old.Url = n.Url;
@@ -247,15 +233,16 @@
                     old.ExtPrice = n.ExtPrice;
                     old.ThumbnailUrl = n.ThumbnailUrl;
                     old.UpdateTime = n.UpdateTime;
-                    old.KeyWord = n.KeyWord;
-                    old.Memo = n.Memo;
-                    old.ProductExtInfo = n.ProductExtInfo;
-                    old.Plan = n.Plan;
                     // Putting the old object back into the new list keeps its identity; products
                     // missing from the database are dropped, and new IDs keep their fresh objects.
                     list[i] = old;
                 }
+                SetInfos(list, infos);
+                SetPlans(list, plans);
+                var byId = new Dictionary<int, AliProductInfo>();
+                foreach (var p in list) byId[p.ID] = p;
                 products = list;
+                productsById = byId;
             }
         }
 
@@ -270,6 +257,106 @@
         private ReporstPlanTableAdapter PlanAdapter()
         {
             return new ReporstPlanTableAdapter { Connection = new OleDbConnection(connString) };
+        }
+
+        /// <summary>
+        /// 只重新载入关键词、分类与扩展信息(调用者须持有 dbLocker)
+        /// </summary>
+        private void ReloadInfos()
+        {
+            // `dbLocker` keeps Load from replacing the list between this copy and the assignment.
+            var list = GetAllAliProductInfo();
+            var infos = ReadInfos(list.ConvertAll(p => p.ID));
+            lock (locker) SetInfos(list, infos);
+        }
+
+        /// <summary>
+        /// 只重新载入重发计划(调用者须持有 dbLocker)
+        /// </summary>
+        private void ReloadPlans()
+        {
+            var list = GetAllAliProductInfo();
+            var plans = ReadPlans(list.ConvertAll(p => p.ID));
+            lock (locker) SetPlans(list, plans);
+        }
+
+        /// <summary>
+        /// 从数据库读出指定商品的关键词、分类与扩展信息(返回的对象只填写 ID 与这几项)
+        /// </summary>
+        private Dictionary<int, AliProductInfo> ReadInfos(List<int> ids)
+        {
+            var infos = new Dictionary<int, AliProductInfo>();
+            var table = InfosAdapter().GetProductInfos();
+            // Going by product ID rather than by row leaves rows of absent products unread.
+            foreach (var id in ids)
+            {
+                var info = new AliProductInfo { ID = id };
+                infos[id] = info;
+                // Rows.Find relies on ID being the table's primary key; a product without an info
+                // row keeps a null KeyWord, Memo and ProductExtInfo.
+                var ext = (AliProductDataSet.AliProductInfosRow)table.Rows.Find(id);
+                if (ext == null) continue;
+                info.KeyWord = ext.KeyWord;
+                info.Memo = ext.Memo;
+                // Extended info is built only when Star is set, so a row holding just a keyword
+                // or memo leaves ProductExtInfo null.
+                if (!ext.IsStarNull())
+                    info.ProductExtInfo = new AliProductExtInfo
+                    {
+                        SubClass = ext.SubClass, Star = ext.Star, Price = ext.Price,
+                        ReCommand = !ext.IsNull("ReCommand") && ext.ReCommand,
+                        OverTime = ext.IsNull("OverTime") ? DateTime.MinValue : ext.OverTime
+                    };
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// 从数据库读出指定商品的重发计划(没有计划的商品不在返回结果中)
+        /// </summary>
+        private Dictionary<int, Plan> ReadPlans(List<int> ids)
+        {
+            var plans = new Dictionary<int, Plan>();
+            var table = PlanAdapter().GetAllPlans();
+            foreach (var id in ids)
+            {
+                var row = (AliProductDataSet.ReporstPlanRow)table.Rows.Find(id);
+                if (row == null) continue;
+                // TimePoint is stored as ticks; a time of 08:30 is stored as 306000000000 and
+                // read back as 08:30:00.
+                var plan = new Plan { ID = id, TimePoint = new TimeSpan(row.TimePoint) };
+                plan.SetStartInfo(row.StartDate, row.SpanDays);
+                plans[id] = plan;
+            }
+            return plans;
+        }
+
+        /// <summary>
+        /// 把 ReadInfos 的结果写入商品对象(调用者须持有 locker)
+        /// </summary>
+        private static void SetInfos(List<AliProductInfo> list, Dictionary<int, AliProductInfo> infos)
+        {
+            foreach (var p in list)
+            {
+                var n = infos[p.ID];
+                p.KeyWord = n.KeyWord;
+                p.Memo = n.Memo;
+                p.ProductExtInfo = n.ProductExtInfo;
+            }
+        }
+
+        /// <summary>
+        /// 把 ReadPlans 的结果写入商品对象，没有计划的商品清除计划(调用者须持有 locker)
+        /// </summary>
+        private static void SetPlans(List<AliProductInfo> list, Dictionary<int, Plan> plans)
+        {
+            foreach (var p in list)
+            {
+                // A missing entry leaves `plan` null, which clears the plan.
+                Plan plan;
+                plans.TryGetValue(p.ID, out plan);
+                p.Plan = plan;
+            }
         }
 
         #endregion
@@ -394,7 +481,7 @@
                     if (row.RowState == DataRowState.Detached) table.Rows.Add(row);
                 }
                 adapter.Update(table);
-                Load();
+                ReloadInfos();
             }
             // The event carries the reloaded objects, falling back to the passed object when its
             // ID is no longer in the cache.
@@ -465,7 +552,7 @@
                         row = table.NewReporstPlanRow();
                         row.ID = plan.ID;
                     }
-                    // Saved as ticks so that Load can rebuild the TimeSpan from the same number.
+                    // Saved as ticks so that ReadPlans can rebuild the TimeSpan from the same number.
                     row.TimePoint = plan.TimePoint.Ticks;
                     row.StartDate = plan.StartDate;
                     row.SpanDays = plan.SpanDays;
@@ -475,7 +562,7 @@
                     if (!changed.Contains(plan.ID)) changed.Add(plan.ID);
                 }
                 adapter.Update(table);
-                Load();
+                ReloadPlans();
             }
             // The count may include IDs with no product, while the event below lists only products
             // found after the reload.
